The window tests point HOME and XDG_DATA_HOME at their own temporary folder, but nothing ever sets them back. Dispose deletes that folder, so when a test finishes the whole test process is still pointed at a home and data folder that no longer exist. Any later test in another class that works out the shared settings folder ends up under a deleted path. If closing a window or restoring the settings file throws during cleanup, the temporary folder is also left behind. Cleanup should put both variables back as they were, including leaving an unset variable unset, and should do so even when an earlier cleanup step fails. A test should pin this behaviour.

The constructor sets two process-wide environment variables before it resolves the settings profile. It calls Environment.SetEnvironmentVariable("HOME", temp) and the same for "XDG_DATA_HOME". The comment beside those calls says why: on Unix, LocalApplicationData follows those variables, so the shared "ValteRen" folder lands under temp. That part is deliberate. Dispose then closes the forms, clears Program.PreviewColour, restores or deletes the settings file, and finally runs Directory.Delete(temp, true). Nothing in Dispose touches HOME or XDG_DATA_HOME.

Environment variables belong to the process, not to the test instance. xUnit builds a fresh WindowTests for each test, and each instance overwrites the variables with its own temp. So within this class every test still sees its own folder. Once the last test in the class is disposed, though, HOME and XDG_DATA_HOME keep pointing at a folder that Dispose has just deleted. Any test class that runs afterwards in the same process and resolves LocalApplicationData on Unix then works under a path that does not exist. Any code that reads HOME directly does the same.

Here is a concrete case. Say HOME is "/home/ci" and XDG_DATA_HOME is unset when the run starts. Under the present lines the first WindowTests sets both variables to its temp folder. The last one disposes and deletes its folder, and both variables stay set to that deleted path. XDG_DATA_HOME is now defined where it was not before. With the intended behaviour, Dispose sets HOME back to "/home/ci" and removes XDG_DATA_HOME again. Environment.SetEnvironmentVariable with a null value deletes the variable, so keeping null for "was unset" is enough and needs no special case.

The second weakness is ordering under failure. Dispose runs its steps one after another with no protection. If form.Close() or form.Dispose() throws, or File.WriteAllText(settings, before) fails, Directory.Delete(temp, true) never runs. The folder is left on disk, and in the fixed version the variables would also never be put back. The restore has to run whatever happens to the earlier steps. So I put the window closing, the preview reset and the settings restore in a try block. The environment restore and the folder deletion go in a finally block. I set the variables back before deleting the folder, so that a failing Directory.Delete cannot stop the restore.

I keep the original values in two new readonly fields and read them at the very top of the constructor, before either SetEnvironmentVariable call. Reading them any later would capture temp itself. The fields are nullable strings because GetEnvironmentVariable returns null for an unset variable, and that null is what must be handed back. I considered saving and restoring the values in each test instead. But the constructor is the one place that changes them, so Dispose is the natural mirror. The file's own pattern for the settings file already works this way: keep `before` in the constructor and restore it in Dispose. The new fields follow that pattern.

The file's header comment describes the constructor and Dispose step by step. Once the change is in, it would leave out the new work, so I update it. It will say that the constructor keeps the current HOME and XDG_DATA_HOME before moving them, and that Dispose gives them back after the settings file, even when an earlier step throws. The comment in the constructor explains why the values are kept first. The comment in the finally block explains why the restore cannot depend on the earlier steps succeeding.

For the test, I want to check the restore itself without relying on what the real environment looks like on the machine running the tests. Inside a test there is already a WindowTests instance whose constructor has set both variables to its own temp. That gives known "earlier" values for a second instance. The new test builds an inner WindowTests, checks that both variables now name the inner temp, and disposes it. It then checks that HOME is back to the outer temp and that the inner temp folder is gone. Because temp is a private field of the same class, the test can read inner.temp directly. No reflection is needed.

The unset case deserves its own run, because a naive restore would write an empty string or leave the inner value behind. So the test is a Theory over whether XDG_DATA_HOME was set before the inner instance is built. In the false case it unsets the variable first. After the inner Dispose, it expects XDG_DATA_HOME to be null again. In the true case it expects the outer temp. The outer instance's own Dispose later puts everything back to the values from before the outer test began. So unsetting the variable mid-test does not leak either.

Building a second instance inside a test has one side effect to think through: the inner constructor resolves its own settings path and keeps that file's content. On Windows, LocalApplicationData ignores these variables, so both instances probably resolve the same file beside the test host. The inner instance then keeps whatever the outer one found, and its Dispose restores exactly that. Since the outer test never writes settings, the outer Dispose sees the same state it expects. On Unix, the inner path probably lands under the inner temp, which its own Dispose deletes. There, the inner `before` is null and File.Delete is called on a path that does not exist. The existing SharedSettingsAreAskedForOnceAndTheAnswerKept test already leaves Dispose in that same position, since it never calls Saved. So this adds no new case to cleanup.

For the two runs of the new test, the values are as follows. With dataHomeSet true, the inner instance sets both variables to its own folder. After its Dispose, HOME and XDG_DATA_HOME both equal the outer temp, and the inner folder no longer exists. Under the present lines, both variables would still name the deleted inner folder, so the first assertion after Dispose fails. With dataHomeSet false, the present lines leave XDG_DATA_HOME set to the inner folder. The new lines remove it, and GetEnvironmentVariable returns null.

Nothing else in the tests depends on the variables outliving Dispose. Every other test reads them only through the instance's own constructor and through code that runs during the test. Existing assertions, helpers and their results stay as they are. The new fields are private to the test class, and no other file refers to them. Everything a caller could notice is covered: the two variables come back after each test, and the temporary folder is removed even when closing a window or restoring settings throws.

@@ -1,9 +1,11 @@
 /*
  * Exercises the launcher window's startup: which page opens first, the sidebar, the colour
  * palette, the settings kept for each launcher copy, and Home's chips and team cards. The
- * constructor points HOME and XDG_DATA_HOME at a temporary folder, works out the settings file for
- * the test host's own launcher path, and keeps that file's content. Dispose closes every window
- * opened, clears the preview colour, then restores or deletes that settings file. Each test writes
+ * constructor keeps the current HOME and XDG_DATA_HOME, points both at a temporary folder, works
+ * out the settings file for the test host's own launcher path, and keeps that file's content.
+ * Dispose closes every window opened, clears the preview colour, restores or deletes that settings
+ * file, then gives HOME and XDG_DATA_HOME back their earlier values and deletes the temporary
+ * folder, even when an earlier step throws. Each test writes
  * settings through Saved, building a fake game with Target when it needs one, then shows a window
  * with Open and reads its private fields by reflection.
  */
@@ -27,10 +29,20 @@
     /// restoring it.
     /// </summary>
     readonly string? before;
+    /// <summary>
+    /// HOME and XDG_DATA_HOME as they were before the constructor moved them into temp; null means
+    /// the variable was unset, and Dispose unsets it again.
+    /// </summary>
+    readonly string? home;
+    readonly string? dataHome;
     readonly List<MainForm> forms = [];
 
     public WindowTests()
     {
+        // Kept first so Dispose can give them back: they belong to the whole process and would
+        // otherwise keep pointing at the folder Dispose deletes.
+        home = Environment.GetEnvironmentVariable("HOME");
+        dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         // Set before the profile is resolved, because LocalApplicationData on Unix follows
         // XDG_DATA_HOME or HOME, so the shared folder also lands under temp.
         Environment.SetEnvironmentVariable("HOME", temp);
@@ -44,16 +56,26 @@
 
     public void Dispose()
     {
-        foreach (var form in forms)
+        try
         {
-            form.Close();
-            form.Dispose();
+            foreach (var form in forms)
+            {
+                form.Close();
+                form.Dispose();
+            }
+            // Cleared so that a preview set by one test does not recolour the windows of later tests.
+            Program.PreviewColour = null;
+            if (before != null) File.WriteAllText(settings, before);
+            else File.Delete(settings);
         }
-        // Cleared so that a preview set by one test does not recolour the windows of later tests.
-        Program.PreviewColour = null;
-        if (before != null) File.WriteAllText(settings, before);
-        else File.Delete(settings);
-        Directory.Delete(temp, true);
+        finally
+        {
+            // Given back even when closing a window or restoring the settings throws, and before
+            // the folder goes, so that later tests never resolve their folders under a deleted temp.
+            Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Directory.Delete(temp, true);
+        }
     }
 
     [Theory]
@@ -164,6 +186,24 @@
         Assert.False(next.NeedsChoice);
         Assert.Equal(file, next.Resolve());
         Assert.Equal(!useShared, next.IsFreshSelected);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DisposeGivesBackTheEnvironmentItFound(bool dataHomeSet)
+    {
+        // This instance has already moved both variables into its own temp, which makes them the
+        // earlier values for a second instance; unsetting XDG_DATA_HOME checks that an unset
+        // variable comes back unset.
+        if (!dataHomeSet) Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+        var inner = new WindowTests();
+        Assert.Equal(inner.temp, Environment.GetEnvironmentVariable("HOME"));
+        Assert.Equal(inner.temp, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        inner.Dispose();
+        Assert.Equal(temp, Environment.GetEnvironmentVariable("HOME"));
+        Assert.Equal(dataHomeSet ? temp : null, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Assert.False(Directory.Exists(inner.temp));
     }
 
     /// <summary>The window as the launcher starts it: shown, so that Load reads the settings and picks the page.</summary>
